Submitting the job-title dialog with a title over the length limit is harsh on the player. The offending field is emptied, the whole box closes, and the titles that were fine go nowhere, so the player has to reopen the box and start again. A refused submit should show the same "too long" tip but leave the box open with everything still typed in, ready to be shortened and sent. It should also leave no half-recorded titles behind. Accepted titles, empty fields, the limit itself and the default button should behave as they do now.

The weak point is what OnAffirmModify does when one title is too long. Each of the five fields has its own pair of branches: a length of 1 to 8 adds the title to m_AppointModifyJobName, and anything above 8 shows the Guild_ModifyJobNameLengthTooLong tip, sets that field to string.Empty, deactivates the GameObject and returns. The tip tells the player to use a shorter title, while the code takes away both the text to shorten and the box to shorten it in.

The second problem is less visible. The length check and the recording happen together, field by field, so a refusal can come after some titles are already in the dictionary. The present comment admits as much: the earlier entries stay there. The header describes that dictionary as holding entries from an earlier submit, and the way the box is filled on its next opening probably rests on it. A submit that never went out should not count as one.

A concrete input shows both. Say the leader field holds "Captain" and the vice-leader field holds "Commander", with the rest empty. Today the dictionary is cleared, "Captain" at 7 is added under EDGJob.Leader, and "Commander" at 9 falls into the branch for more than 8. The vice-leader field becomes empty, the box disappears, and the method returns before any request is made. The dictionary is left holding a single Leader entry that was never sent.

With the new lines the same input goes through the length loop first. The leader field passes, the vice-leader field is 9 against a limit of 8, the tip appears and the method returns at once. Both fields still hold what was typed, the box has not been hidden, and the dictionary is exactly as it was before the button was pressed. Cutting the title to "Director", which is 8 long, and confirming again gets it through, with nothing retyped in the other field.

The order of the steps is the heart of the fix. I want every field checked before anything is recorded, so the loop sits ahead of the Clear call. Had I left Clear at the top, a refused submit would still wipe the titles of the previous accepted one, which is a smaller version of the same fault. Placing the check first means a refusal has no effect besides the tip, and that is an easy rule to state and to keep.

Moving the length check ahead of the all-empty check does not disturb that case. A field that is too long is by definition not empty, so the two conditions can never hold together. With five empty fields the loop finds nothing above the limit, falls through to Clear, and then reaches the same test for emptiness as today. That path keeps its own behaviour of showing a tip and closing, as the comment there says; I am only changing the answer to an over-long title.

The smallest alternative is to delete the two lines that empty the field and hide the box from each of the five branches. That would rescue the typed text, but the half-filled dictionary would remain, and I would have to repeat the identical correction five times. The five blocks differ only in the job and the field they name, so they are better expressed once. After the change, the limit is compared in one place and the recording rule lives in one small method.

Another option is to gather accepted titles in a local dictionary and copy them over when all five have passed. It gives the same guarantee, but needs a second collection and a copy step merely to undo the mixing of checking and recording. A separate pass over the fields is simpler, because once it finishes there is no failure left to undo. AddFilledTitle then needs no return value and no length test of its own beyond asking whether the field has any text.

I also consider setting characterLimit on the input fields so a ninth character can never be entered. That would change how typing and pasting behave, and it would cut a pasted title short without a word, where the dialog currently explains the refusal. It could sit alongside this check later, but it does not replace it, since the submit should not trust how the fields happen to be configured. I leave that setting alone.

It is tempting to move focus to the offending field as well. I decide against it: focusing an input field probably selects its contents, and may raise an on-screen keyboard while the tip is still up, so a stray key could erase the very text I am trying to preserve. The over-long title is plainly there in its field, and that is enough to find it. When several titles are too long, the loop stops at the first, so the player sees one tip per press just as now.

The limit keeps its exact meaning. The comparison is still Length greater than 8, so 8 passes and 9 fails, and the count is still in UTF-16 code units. I give the number a name, MaxJobNameLength, and carry the note about code units over to it, because the comment that explained it belongs to the branches that go away. An empty field still means that job is left out, since AddFilledTitle only records a field whose length is above zero.

What gets recorded on an accepted submit is unchanged too. The five calls run in the same order as the old blocks: Leader, ViceLeader, Manager, Elite, Member. With "Captain" for the leader and "Dancer" for the member, both the present and the new lines end with those two entries and nothing for the other three jobs. Clear still runs before the first of them, which matters because Dictionary.Add throws on a key that is already present.

The guild screen calls SetModifyJobBox, and the dance-group tests call OnAffirmModify and OnDefaultButton; none of those signatures change, and no new serialized field is needed, so existing prefabs should keep working. The one thing callers can notice is that the box may still be active after OnAffirmModify returns. Any test that expects it hidden after an over-long title has to be checked. I also have to confirm on screen that the tip draws above the open box, which it probably does. The header comment claims every action deactivates the box, so it needs the exception spelled out.

A test should pin down the mixed case above all: a valid leader title with a 9-character vice-leader title leaves the GameObject active, leaves both texts intact and sends no request. It is worth repeating with the over-long title in the member field, since that is where the old code had recorded the most before giving up. A follow-up submit after shortening the title should send both and hide the box. An 8-character title alone should go out on the first press, which fixes the boundary from the other side.

@@ -4,7 +4,8 @@
  * m_AppointModifyJobName holds entries from an earlier submit. OnAffirmModify checks each field's
  * length, puts the accepted titles into that dictionary and sends them with the player's group id
  * in a PlayerRenameDGJobNameReq. OnDefaultButton sends all five default titles from SystemTips
- * instead. Each action ends by deactivating the box's GameObject.
+ * instead. Each action ends by deactivating the box's GameObject, except a submit refused for a
+ * title that is too long, which leaves the box open with the typed text in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,13 @@
     Dictionary<EDGJob, string> m_AppointModifyJobName = new Dictionary<EDGJob, string>();
 
     /// <summary>
+    /// 职务名称的最大长度
+    /// </summary>
+    // Compared with string.Length, which counts UTF-16 code units, so "Captain" (7) passes and
+    // "Commander" (9) fails.
+    const int MaxJobNameLength = 8;
+
+    /// <summary>
     /// 设置修改舞团名字界面职务名称
     /// </summary>
     public void SetModifyJobBox()
@@ -93,8 +101,21 @@
     /// </summary>
     public void OnAffirmModify()
     {
-        // Cleared first so the request carries only this submit's titles. Dictionary.Add below
-        // would throw on a job key left over from an earlier submit.
+        // All fields are checked before anything is recorded. A title that is too long refuses the
+        // whole submit, but the box stays open and every field keeps its text, so the player can
+        // shorten the title and confirm again.
+        UnityEngine.UI.InputField[] fields = { m_LeaderText, m_ViceLeaderText, m_MangerText, m_EliteText, m_MemberText };
+        foreach (UnityEngine.UI.InputField field in fields)
+        {
+            if (field.text.Length > MaxJobNameLength)
+            {
+                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Guild_ModifyJobNameLengthTooLong"), string.Empty, null), null, false);
+                return;
+            }
+        }
+
+        // Cleared so the request carries only this submit's titles. Dictionary.Add in
+        // AddFilledTitle would throw on a job key left over from an earlier submit.
         m_AppointModifyJobName.Clear();
 
         // When all five fields are empty, a tip is shown and the box closes without sending
@@ -110,72 +131,12 @@
         }
         else
         {
-            // Every field follows the same rule. Empty means that title is left out of the
-            // request, 1 to 8 characters means it is added, and more than 8 aborts the whole
-            // submit. Length counts UTF-16 code units, so "Captain" (7) passes and "Commander" (9)
-            // fails.
-            if (m_LeaderText.text.Length > 0 && m_LeaderText.text.Length <= 8)
-            {
-                m_AppointModifyJobName.Add(EDGJob.Leader, m_LeaderText.text);
-            }
-            else if (m_LeaderText.text.Length > 8)
-            {
-                // For a title that is too long, the field is cleared, the box closes and no
-                // request is sent, even if earlier fields were valid. Those earlier entries stay
-                // in the dictionary.
-                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Guild_ModifyJobNameLengthTooLong"), string.Empty, null), null, false);
-                m_LeaderText.text = string.Empty;
-                this.gameObject.SetActive(false);
-                return;
-            }
-
-            if (m_ViceLeaderText.text.Length > 0 && m_ViceLeaderText.text.Length <= 8)
-            {
-                m_AppointModifyJobName.Add(EDGJob.ViceLeader, m_ViceLeaderText.text);
-            }
-            else if (m_ViceLeaderText.text.Length > 8)
-            {
-                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Guild_ModifyJobNameLengthTooLong"), string.Empty, null), null, false);
-                m_ViceLeaderText.text = string.Empty;
-                this.gameObject.SetActive(false);
-                return;
-            }
-
-            if (m_MangerText.text.Length > 0 && m_MangerText.text.Length <= 8)
-            {
-                m_AppointModifyJobName.Add(EDGJob.Manager, m_MangerText.text);
-            }
-            else if (m_MangerText.text.Length > 8)
-            {
-                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Guild_ModifyJobNameLengthTooLong"), string.Empty, null), null, false);
-                m_MangerText.text = string.Empty;
-                this.gameObject.SetActive(false);
-                return;
-            }
-
-            if (m_EliteText.text.Length > 0 && m_EliteText.text.Length <= 8)
-            {
-                m_AppointModifyJobName.Add(EDGJob.Elite, m_EliteText.text);
-            }
-            else if (m_EliteText.text.Length > 8)
-            {
-                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Guild_ModifyJobNameLengthTooLong"), string.Empty, null), null, false);
-                m_EliteText.text = string.Empty;
-                this.gameObject.SetActive(false);
-                return;
-            }
-
-            if (m_MemberText.text.Length > 0 && m_MemberText.text.Length <= 8)
-            {
-                m_AppointModifyJobName.Add(EDGJob.Member, m_MemberText.text);
-            }
-            else if (m_MemberText.text.Length > 8)
-            {
-                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Guild_ModifyJobNameLengthTooLong"), string.Empty, null), null, false);
-                m_MemberText.text = string.Empty;
-                this.gameObject.SetActive(false);
-                return;
-            }
+            // Every title is known to fit the limit by now.
+            AddFilledTitle(EDGJob.Leader, m_LeaderText);
+            AddFilledTitle(EDGJob.ViceLeader, m_ViceLeaderText);
+            AddFilledTitle(EDGJob.Manager, m_MangerText);
+            AddFilledTitle(EDGJob.Elite, m_EliteText);
+            AddFilledTitle(EDGJob.Member, m_MemberText);
 
             // Only the filled-in jobs are sent. For example, if only the Leader and Member fields
             // hold text, the request names just those two.
@@ -187,6 +148,18 @@
         // Reached after sending. The all-empty branch has already hidden the box, so this only
         // repeats it for that case.
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 记录已填写的职务名称
+    /// </summary>
+    void AddFilledTitle(EDGJob job, UnityEngine.UI.InputField field)
+    {
+        // An empty field means that title is left out of the request.
+        if (field.text.Length > 0)
+        {
+            m_AppointModifyJobName.Add(job, field.text);
+        }
     }
 
 
